Skype search results are not tied to the search that asked for them. Each control keeps a single callback and mode and reads the form only when results arrive. Two searches in quick succession can hand both result sets to the latest caller. Changing a filter field while a search is running changes how its results are filtered. A second search control, which also listens to the same Skype object, can react to someone else's results with no callback set. Each search's results should reach only its own caller, filtered by the form values present when it started.

Today the control keeps three pieces of per-search state in plain fields: `endSearch`, `searchByUin` and `pUin`. `Search` and `SearchByUin` overwrite them and then fire `protocol.skype.AsyncSearchUsers`. The constructor subscribes `skype_AsyncSearchUsersFinished` to the protocol's shared Skype object. When any results event fires, that handler uses whatever those fields hold at that moment. In normal mode it also reads `tbCountry`, `tbProvince`, `tbCity`, `tbLang`, `cSex`, `cAge` and `chSkypeMe` at that moment, then calls `endSearch(results, null)`.

That design assumes exactly one search is in flight and exactly one control is listening, and neither is guaranteed. The event handler receives a `Cookie` argument and ignores it. So nothing links a results event to the call that caused it. Three failures follow directly from the lines.

The first is overlapping searches. Suppose a caller runs `SearchByUin(cb1, "alice")` and, before Skype answers, runs `Search(cb2)` with nick "bob". Both fields now describe the second search. When alice's results arrive they are filtered in normal mode against the form and handed to `cb2`. When bob's results arrive they go to `cb2` again, so `cb1` never hears back and `cb2` fires twice. The second is form edits during a search. If the country box says "Poland" when the user presses search and is cleared before results come in, the country filter is silently skipped, because `!string.IsNullOrEmpty(tbCountry.Text)` is evaluated at result time.

The third is other instances. Each `SearchControl` subscribes to the same `protocol.skype`. A control that has never started a search still runs its handler when another control's results arrive. It then calls `endSearch`, which is still null, and throws. Even a control that has searched before answers a search it did not start, with stale state.

The handle-mode quirk noted in the existing comment is a symptom of the same shared state. After an exact match, `searchByUin` is cleared so that "the next results event is filtered as a normal search". That is only sensible if one assumes the next event belongs to some later normal search, which nothing enforces.

The fix the code itself points to is the cookie. `AsyncSearchUsers` returns the cookie that `AsyncSearchUsersFinished` later reports back. So each control can remember what it started under that number and answer only those. I will replace the three fields with a `Dictionary<int, PendingSearch>` keyed by cookie. A small nested `PendingSearch` class holds the callback, the mode, the handle for handle mode, and a snapshot of every filter the normal path reads. That snapshot is the country, province, city and language text, the sex and age indices, and the SkypeMe checkbox. The handler looks up the cookie first. If this control did not issue it, the handler returns without touching anything. Otherwise it removes the entry and filters with the snapshot. This also makes the null `endSearch` case impossible, because a control only responds to searches it registered.

I considered a lighter alternative: keep the single fields and just remember the last cookie, discarding anything else. That fixes the foreign-control and null-callback problems but still drops the first of two overlapping searches on the floor. A dictionary costs little more and lets every caller get its own answer.

Snapshotting the form is a deliberate behaviour change, and I think it is the right one. The results should reflect what the user asked for at the moment of the search. Both `Search` and `SearchByUin` will build a `PendingSearch` and hand it, with the search target, to a shared `StartSearch` helper. `Search` fills the filter fields from the form and passes `tbNick.Text` as the target. `SearchByUin` sets `ByUin` and `Uin` and passes `pUin`. The helper keeps the existing "Please connect first" message when `protocol.Attached` is false. In that case it now stores nothing, whereas the old code wrote the fields even when it could not search. Callers can't observe that difference. When attached, it stores the entry under the returned cookie.

The filtering logic itself stays as it is, including its quirks; only its inputs move. The four text filters compare case-insensitively against the snapshot strings. The sex filter still skips when the index is 2, rejects a male unless the index is 0, and rejects a female unless it is 1. The outer `!= 2` test still guards the unknown-sex case. Age is still `DateTime.Now.Year - u.Birthday.Year`, with the same bands: 20–23, 24–27, 28–32, 33–39, 40–49 and 50 and over. Index 7 still falls through every case and keeps the user. The SkypeMe check still requires `TOnlineStatus.olsSkypeMe`. The row is still handle, full name and country. The comments describing indices 2 and 7 stay accurate, because they now describe `s.SexIndex` and `s.AgeIndex`, which carry the same values the combos had.

Handle mode keeps its rule that only the first exact `u.Handle == s.Uin` match is returned, followed by a `break`. If two users with handle "alice" come back, the result is still one row. The line that reset `searchByUin` goes away because there is no shared mode left to reset. Its comment would otherwise become false, so it is replaced by one that states the single-match rule. The file's header comment describes the callback and mode being stored in fields, so it has to be rewritten to describe per-cookie bookkeeping. The doc comment on the old `endSearch` field goes with the field.

One ordering question is whether a results event could arrive before `pending[cookie] = s` runs. `AsyncSearchUsers` is asynchronous and returns the cookie synchronously. COM events for this object are probably dispatched through the UI thread's message pump, since the old handler already read form controls directly without any marshalling. So the handler should not run in the middle of the call. For the same reason the dictionary does not need locking.

Edge cases worth noting. A search whose results never arrive leaves its entry in the dictionary. That is a few bytes per lost search and does no harm, since no other event can carry that cookie. A search with no matching users still calls its callback with an empty list, as before. `Reset` still clears the form and sets the age index to 0 and the sex index to 2. It does not touch pending searches, which is correct, because they carry their own snapshot.

Compatibility for callers is intact. The constructor, `Search`, `SearchByUin`, `Reset`, `GetControl` and the public `Host` field keep their signatures. Other plugins define and construct their own search controls, so they are not affected. Only private members change.

A test should pin down the three scenarios. Two overlapping searches on one control must each reach their own callback exactly once. A second control that never searched must ignore the first control's results without throwing. A normal search with country "Poland" must still filter on "Poland" even if the box is cleared before results are delivered. A handle-mode test should confirm that duplicates still yield a single row.

@@ -1,10 +1,11 @@
 /*
  * Runs Skype user searches through the protocol's Skype object and turns the asynchronous results
- * into rows for the plugin host. Search and SearchByUin store the callback and mode in fields,
- * then start AsyncSearchUsers if the protocol is attached. The handler subscribed in the
- * constructor reads those fields when results arrive. In normal mode each user is filtered by the
- * form fields; in handle mode only the first exact handle match is kept. Each row holds handle,
- * full name and country.
+ * into rows for the plugin host. Search and SearchByUin take a snapshot of the callback, the mode
+ * and (for a normal search) the form filters, start AsyncSearchUsers if the protocol is attached
+ * and keep the snapshot under the returned cookie. The handler subscribed in the constructor only
+ * answers cookies this control issued, and filters with the snapshot taken for that search. In
+ * normal mode each user is filtered by those values; in handle mode only the first exact handle
+ * match is kept. Each row holds handle, full name and country.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,31 @@
 	public partial class SearchControl : UserControl, ISearchControl
 	{
 		/// <summary>
-		/// Callback stored by the last Search or SearchByUin call; the results handler passes it
-		/// the collected rows.
+		/// Searches started by this control that have not reported yet, keyed by the cookie that
+		/// AsyncSearchUsers returned. Each entry keeps its own callback, mode and filter values, so
+		/// results reach the caller that asked for them.
 		/// </summary>
-		ResoultsDelegate endSearch;
+		Dictionary<int, PendingSearch> pending = new Dictionary<int, PendingSearch>();
 		public PluginHost Host;
 		Protocol protocol;
-		bool searchByUin;
-		string pUin;
+
+		/// <summary>
+		/// State of one search, taken when it starts so that later edits to the form or a newer
+		/// search do not change how its results are filtered or where they are delivered.
+		/// </summary>
+		class PendingSearch
+		{
+			public ResoultsDelegate Callback;
+			public bool ByUin;
+			public string Uin;
+			public string Country;
+			public string Province;
+			public string City;
+			public string Lang;
+			public int SexIndex;
+			public int AgeIndex;
+			public bool SkypeMeOnly;
+		}
 
 		public SearchControl(PluginHost pHost)
 		{
@@ -36,49 +54,68 @@
 
 		public void SearchByUin(ResoultsDelegate pEndSearch, string pUin)
 		{
-			endSearch = pEndSearch;
-			this.pUin = pUin;
-			searchByUin = true;
-			if (protocol.Attached) protocol.skype.AsyncSearchUsers(pUin);
-			else MyMessageBox.Show("Please connect first", "Skype");
+			PendingSearch s = new PendingSearch();
+			s.Callback = pEndSearch;
+			s.ByUin = true;
+			s.Uin = pUin;
+			StartSearch(pUin, s);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous search for target and remembers s under the returned cookie.
+		/// </summary>
+		void StartSearch(string target, PendingSearch s)
+		{
+			if (!protocol.Attached)
+			{
+				MyMessageBox.Show("Please connect first", "Skype");
+				return;
+			}
+			int cookie = protocol.skype.AsyncSearchUsers(target);
+			pending[cookie] = s;
 		}
 
 		private void skype_AsyncSearchUsersFinished(int Cookie, UserCollection pUsers)
 		{
+			PendingSearch s;
+			// Every SearchControl listens to the same Skype object, so results of searches started
+			// elsewhere arrive here too; only cookies issued by this control are answered.
+			if (!pending.TryGetValue(Cookie, out s)) return;
+			pending.Remove(Cookie);
 			List<object[]> results = new List<object[]>();
 			foreach (User u in pUsers)
 			{
-				if (!searchByUin)
+				if (!s.ByUin)
 				{
-					if (!string.IsNullOrEmpty(tbCountry.Text) && !u.Country.Equals(tbCountry.Text, StringComparison.OrdinalIgnoreCase))
+					if (!string.IsNullOrEmpty(s.Country) && !u.Country.Equals(s.Country, StringComparison.OrdinalIgnoreCase))
 						continue;
-					if (!string.IsNullOrEmpty(tbProvince.Text) && !u.Province.Equals(tbProvince.Text, StringComparison.OrdinalIgnoreCase))
+					if (!string.IsNullOrEmpty(s.Province) && !u.Province.Equals(s.Province, StringComparison.OrdinalIgnoreCase))
 						continue;
-					if (!string.IsNullOrEmpty(tbCity.Text) && !u.City.Equals(tbCity.Text, StringComparison.OrdinalIgnoreCase))
+					if (!string.IsNullOrEmpty(s.City) && !u.City.Equals(s.City, StringComparison.OrdinalIgnoreCase))
 						continue;
-					if (!string.IsNullOrEmpty(tbLang.Text) && !u.Language.Equals(tbLang.Text, StringComparison.OrdinalIgnoreCase))
+					if (!string.IsNullOrEmpty(s.Lang) && !u.Language.Equals(s.Lang, StringComparison.OrdinalIgnoreCase))
 						continue;
 					// Index 2 is Unspecified, which skips the sex filter; index 0 requires a male
 					// user and index 1 a female user.
-					if (cSex.SelectedIndex != 2)
+					if (s.SexIndex != 2)
 						switch (u.Sex)
 						{
 							case TUserSex.usexUnknown:
-								if (cSex.SelectedIndex != 2) continue;
+								if (s.SexIndex != 2) continue;
 								break;
 							case TUserSex.usexMale:
-								if (cSex.SelectedIndex != 0) continue;
+								if (s.SexIndex != 0) continue;
 								break;
 							case TUserSex.usexFemale:
-								if (cSex.SelectedIndex != 1) continue;
+								if (s.SexIndex != 1) continue;
 								break;
 						}
-					if (cAge.SelectedIndex != 0)
+					if (s.AgeIndex != 0)
 					{
 						// Age is the difference in calendar years only, so month and day are
 						// ignored; index 7, the blank item, matches no case and keeps every user.
 						int year = DateTime.Now.Year - u.Birthday.Year;
-						switch (cAge.SelectedIndex)
+						switch (s.AgeIndex)
 						{
 							case 1:
 								if (year < 20 || year > 23) continue;
@@ -100,23 +137,21 @@
 								break;
 						}
 					}
-					if (chSkypeMe.Checked)
+					if (s.SkypeMeOnly)
 						if (u.OnlineStatus != TOnlineStatus.olsSkypeMe) continue;
 					results.Add(new object[] { u.Handle, u.FullName, u.Country });
 				}
 				else
 				{
-					if (u.Handle == pUin)
+					if (u.Handle == s.Uin)
 					{
 						results.Add(new object[] { u.Handle, u.FullName, u.Country });
-						// Handle mode is cleared after the first exact match, so the next results
-						// event is filtered as a normal search.
-						searchByUin = false;
+						// Only the first exact handle match is returned for a handle search.
 						break;
 					}
 				}
 			}
-			endSearch(results, null);
+			s.Callback(results, null);
 		}
 
 		public void Reset()
@@ -133,10 +168,17 @@
 		}
 		public void Search(ResoultsDelegate pEndSearch)
 		{
-			endSearch = pEndSearch;
-			searchByUin = false;
-			if (protocol.Attached) protocol.skype.AsyncSearchUsers(tbNick.Text);
-			else MyMessageBox.Show("Please connect first", "Skype");
+			PendingSearch s = new PendingSearch();
+			s.Callback = pEndSearch;
+			s.ByUin = false;
+			s.Country = tbCountry.Text;
+			s.Province = tbProvince.Text;
+			s.City = tbCity.Text;
+			s.Lang = tbLang.Text;
+			s.SexIndex = cSex.SelectedIndex;
+			s.AgeIndex = cAge.SelectedIndex;
+			s.SkypeMeOnly = chSkypeMe.Checked;
+			StartSearch(tbNick.Text, s);
 		}
 		public UserControl GetControl() { return this; }
 	}
